The rule on context dates accepts days that do not exist. A context dated 2013-02-30, or one with month 00, day 00 or year 0000, passes today because only the shape and rough ranges are tested. Such dates should fail validation, with a message of their own saying the date is not a real calendar day, so that filers know the layout is right but the day is wrong. Wrongly laid out dates keep their present message, and a year not written in digits 0-9 should count among them. Each bad date in a duration still gets its own message.

The present rule rests entirely on one regular expression. It wants four digits, a month from 00 to 12 and a day from 00 to 31, and the comment beside it openly says that there is no calendar check. Anything that fits those ranges is accepted, so the thirty-first of a thirty-day month goes through, as does the thirtieth of February. Month 00 and day 00 go through too, because the alternatives 0\d{1} include the digit zero.

That matters because these values say when a fact holds or over what span it holds. A date that no calendar contains cannot answer that question, and code that later turns the text into a real date will probably fail on it or give a misleading result. A validation rule for dates is the natural point to stop it. The filer also needs to be told something useful: claiming that 2013-02-30 does not follow yyyy-mm-dd would be false, so this fault needs its own wording.

I could push the calendar into the pattern, with alternatives for thirty-day months and for February, but leap years make that unreadable and it still could not tell the two faults apart. DaysInMonth with numbers taken from the groups is another option, but it throws for month 00 and year 0, so it needs guards first. DateTime.TryParseExact with the format yyyy-MM-dd, the invariant culture and no style flags answers exactly the question I have and returns false instead of throwing. The invariant culture also keeps the machine's regional calendar out of the result.

I keep the expression as the first step and parse only what it accepts. That leaves the split between messages clear: a month of 13 or a trailing time part is still a format fault with today's text, and only text with the right shape can reach the calendar question. A date with a format fault returns at once, so no single date can ever produce two messages. The order of messages stays the order of contexts, with the start date before the end date.

There are now two questions per date and three places that ask them, so repeating the pair inline would triple the branching. I put both into CheckDate, which takes the context id and the text, adds at most one message and returns whether the date is good. The expression moves to a static field so that the helper can use it. In the loop I combine results with &=, which always evaluates its right side. A short-circuiting && with pass on the left would skip the end date after a bad start date and lose the second message.

Two details of the expression need care. In .NET, \d also matches decimal digits outside 0-9, so a year in full-width digits matches today. The parser would refuse it, and the filer would then read that the day does not exist, which is the wrong explanation. I therefore spell the digits as [0-9], which makes such a year a format fault. The other detail is that $ also matches just before a final line feed, so a date followed by one passes at present. I parse match.Value, which leaves that line feed out, so this case keeps passing.

Take an instant of 2013-02-30. Under the present lines IsMatch returns true, no message is added and pass stays true. Under the new lines the match succeeds, TryParseExact returns false, the calendar message is added with the context id and that text, and pass becomes false. An instant of 2012-02-29 passes both before and after, since 2012 is a leap year, while 2013-02-29 passes now and fails afterwards.

Now take a duration from 2013-04-31 to 2013-13-01. Today the start date matches and only the end date is reported, so there is one message. With the change the start date brings the calendar message and the end date brings the unchanged format message, two in all, and the result is false as before. Documents whose only fault is an impossible day do change from passing to failing, which is the purpose of the work.

A test should pin down 2013-02-30, 2013-00-15, 2013-01-00 and 0000-01-01 as calendar faults, and 2013-13-01 and 2013-01-01T00:00:00 as format faults with the existing text. It should keep 2012-02-29 and 2013-12-31 as passes, and cover a duration with two bad dates to prove that both messages arrive in order. The comment at the top needs to describe the wider check, and the remark that no calendar check exists has to go.

@@ -1,12 +1,15 @@
 /*
- * Checks that context dates are written as yyyy-mm-dd. Instant contexts have their Instant tested,
- * and duration contexts have their StartDate and EndDate tested. Each failing date adds its own
- * message naming the context and the text, so a duration with two bad dates yields two messages.
+ * Checks that context dates are written as yyyy-mm-dd and name a day that exists in the calendar.
+ * Instant contexts have their Instant tested, and duration contexts have their StartDate and
+ * EndDate tested. Each failing date adds one message naming the context and the text, either for
+ * the format or for the missing day, so a duration with two bad dates yields two messages.
  * Contexts of any other period type are not checked.
  */
 using CaltaFen.XBRL.InstanceService;
 using CaltaFen.XBRL.TaxonomyService;
 using CaltaFen.XBRL.Validate.Interface;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CaltaFen.XBRL.Validate.NationalValidation
@@ -16,6 +19,10 @@
     /// </summary>
     class No5_29_1 : IValidate
     {
+        // The pattern is anchored and checks the layout and rough ranges only, so any trailing
+        // time or zone part fails the match. Whether the day exists is checked in CheckDate.
+        private static readonly Regex DateFormat = new Regex(@"^([0-9]{4})-(0[0-9]|1[0-2])-(0[0-9]|[12][0-9]|3[01])$");
+
         private Instance _currentInstance;
         #region Implementation of IValidate
 
@@ -25,33 +32,18 @@
         {
             _currentInstance = validateCase.Instance;
             Msg = new ValidateMsg();
-            // The pattern is anchored and checks ranges only: month 00 to 12 and day 00 to 31,
-            // with no calendar check. Day 31 of a 30-day month therefore passes, while any
-            // trailing time or zone part fails the match.
-            Regex rgx = new Regex(@"^(\d{4})-(0\d{1}|1[0-2])-(0\d{1}|[12]\d{1}|3[01])$");
             bool pass = true;
             foreach (var context in _currentInstance.ContextList)
             {
                 if (context.Period.PeriodType == PeriodTypeEnum.PeriodInstant)
                 {
-                    if (!rgx.IsMatch(context.Period.Instant))
-                    {
-                        Msg.Add(string.Format("上下文“{0}”的日期“{1}”不符合yyyy-mm-dd的格式。", context.Id, context.Period.Instant));
-                        pass = false;
-                    }
+                    pass &= CheckDate(context.Id, context.Period.Instant);
                 }
                 else if (context.Period.PeriodType == PeriodTypeEnum.PeriodDatation)
                 {
-                    if (!rgx.IsMatch(context.Period.StartDate))
-                    {
-                        Msg.Add(string.Format("上下文“{0}”的日期“{1}”不符合yyyy-mm-dd的格式。", context.Id, context.Period.StartDate));
-                        pass = false;
-                    }
-                    if (!rgx.IsMatch(context.Period.EndDate))
-                    {
-                        Msg.Add(string.Format("上下文“{0}”的日期“{1}”不符合yyyy-mm-dd的格式。", context.Id, context.Period.EndDate));
-                        pass = false;
-                    }
+                    // &= always evaluates the call, so a bad start date does not hide a bad end date.
+                    pass &= CheckDate(context.Id, context.Period.StartDate);
+                    pass &= CheckDate(context.Id, context.Period.EndDate);
                 }
             }
             return pass;
@@ -75,5 +67,26 @@
             get { return "5.29.1"; }
         }
         #endregion
+
+        /// <summary>
+        /// 检查单个日期的格式，以及该日期在日历中是否存在。
+        /// </summary>
+        private bool CheckDate(string contextId, string date)
+        {
+            Match match = DateFormat.Match(date);
+            if (!match.Success)
+            {
+                Msg.Add(string.Format("上下文“{0}”的日期“{1}”不符合yyyy-mm-dd的格式。", contextId, date));
+                return false;
+            }
+            // match.Value leaves out a final line feed, which the pattern tolerates.
+            DateTime day;
+            if (!DateTime.TryParseExact(match.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                Msg.Add(string.Format("上下文“{0}”的日期“{1}”在日历中不存在。", contextId, date));
+                return false;
+            }
+            return true;
+        }
     }
 }
